The history of a cannabis code is read once when the code is shown. If an entry is recorded afterwards, the view keeps the old list, and its own way to get a current one is to scan the code again. Tapping the displayed code should load its history again and then briefly say, in German, whether entries were added. A tap should do nothing while a load is running or when the displayed code has no history loaded. Two loads started in quick succession must not mix: only the one requested last may fill the list.

The view works on request: HistorieAnzeigen is handed a code, switches the indicator on, unbinds the collection view, and a queued callback fills HL.Liste and binds it again. After that nothing touches the list until the next request. Whatever the database gains in the meantime stays invisible, so the entries on screen are a snapshot of the moment the code was shown.

The cause is not a faulty read but a missing trigger. HistorieAnzeigen also does not remember what it was asked for: the code lives only in its parameter and in the closure of the queued callback. To repeat a load, the view first has to know which code its list belongs to.

The obvious shortcut is to read LabelCode.Text back and pass it to HistorieAnzeigen. I decide against it because label and list can disagree. The scanner popup's callback writes the labels for any code, while the comment below those lines says that history is loaded only when the first character matches Datenbank.ArtikelArtCannabis. Going by the label would query a history the view deliberately does not load. A host that calls the string version of HistorieAnzeigen directly does not get a label written by that method either.

So I keep the code in a field, AktuellerCode, set in HistorieAnzeigen(string). The popup callback sets it to null right after filling the labels. If the scanned code is a cannabis code, the following call to HistorieAnzeigen sets it again; if not, it stays null and a tap has nothing to repeat.

For the trigger I attach a tap gesture to LabelCode in the constructor, after InitializeComponent has run. The code is the thing being reloaded, so it is a natural place to tap, and the markup can stay as it is. The drawback is that nothing on screen advertises the gesture. A visible button would be clearer but needs a layout decision, and the handler could serve such a button later without change. LabelCode is probably an ordinary label, which accepts gesture recognizers.

The actual loading moves into HistorieLaden, which takes the code and a flag for whether this is a reload. HistorieAnzeigen keeps its signature and passes false, so hosts call it as before and see no extra message. Only the tap passes true. I prefer the flag to a second copy of the load sequence, because the unbinding, the indicator and the queued callback have to stay in step for both routes.

A reload that finds nothing new ends with the same entries as before, and the user could not tell whether it did anything. That is why a short message follows. I compare the number of entries from the last finished load with the number just fetched. The helper has that number at hand as historien.Count, so it stores it in GeladeneAnzahl, and the callback reads the old value just before calling the helper.

Take a code C100 with four entries, where a fifth is recorded while the view is open. Under the present lines the list keeps showing four, and a tap on the label has no handler here. Under the new lines the tap loads five entries, the difference is one, and the message reads "1 neuer Eintrag geladen". A second tap finds five again and reports "Keine neuen Einträge". Two further entries give "2 neue Einträge geladen". Should the count shrink, claiming anything about new entries would be odd, so the text is just "Historie neu geladen".

The other point is overlapping loads. The callback is queued with MainThread.BeginInvokeOnMainThread and then fills the list by appending. If two requests come in before the first callback runs, both clear the list first and both append afterwards. With three entries for C1 and two for C2, the list ends up with five rows from two plants. That weakness exists already, but a tap makes it easier to reach, since the user can now start a load at any moment, including just before the host shows another code.

I therefore number the loads. HistorieLaden increments LadeNummer and keeps its own value; the callback compares the two and returns if a later load has begun. For C1 followed by C2, the first callback sees its 1 against 2 and leaves, and the second fills the list with the two rows of C2. The abandoned callback does not touch the indicator either, because the later load still needs it running and switches it off itself. The counter needs no lock: HistorieLaden sets interface properties and so belongs on the main thread, and the comparison happens inside the main thread callback.

With the numbering in place, ignoring taps during a load is not strictly needed for a clean list, but it is still right. The result is about to appear anyway, and the ignored tap keeps the comparison honest: when a reload starts, the last finished load is the one for AktuellerCode, so the old count belongs to the same code. Without that check, a tap while C2 is still waiting could compare the rows of C2 with the count of C1.

An empty or missing code is treated as nothing to repeat, which covers the freshly opened view before any code has arrived. I leave the empty Zuürcksetzen alone; what it should reset is a separate decision, and hosts may already call it expecting no effect. The load itself still runs on the main thread, so a long history holds up the interface during a reload just as it does on the first load. The comment at the top needs adjusting, since it says that HistorieAnzeigen does the clearing and reloading, and it should mention the tap.

A test should pin down four things. Showing a code and tapping it after a new entry gives the longer list and the singular message; tapping again gives the message for no new entries. Two calls to HistorieAnzeigen in direct succession leave only the rows of the second code, with the indicator off at the end. A popup scan of a code that is not cannabis, followed by a tap, loads nothing. A plain HistorieAnzeigen shows no message at all.

One thing remains to be checked by hand: how the message looks when it follows directly on the rebinding. It is raised after the indicator is off, so the list should already be in place beneath it. The second argument of AnzeigeNachrichtLang is false, which is probably the value for an ordinary notice.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored history for a cannabis code. A code comes from a status object, from the
  * scanner popup's callback or as a plain string. The header labels are filled first, then
- * HistorieAnzeigen clears HL.Liste and reloads it from the database. HL.Liste is the list the
- * collection view shows: it is unbound while the list is cleared and refilled, then bound again.
+ * HistorieAnzeigen has HistorieLaden clear HL.Liste and reload it from the database. HL.Liste is
+ * the list the collection view shows: it is unbound while the list is cleared and refilled, then
+ * bound again. A tap on the code in the header loads the history of the same code once more and
+ * reports whether entries were added.
  */
 namespace LANTATO;
 
@@ -16,6 +18,15 @@
 
     Datenbank DB;
 
+    // Code whose history is shown and can be loaded again; null if there is none.
+    string AktuellerCode = null;
+
+    // Number of entries the last finished load brought.
+    int GeladeneAnzahl = 0;
+
+    // Counts the loads, so that a waiting load can tell that a later one has replaced it.
+    int LadeNummer = 0;
+
     public ÜbersichtHistorieView()
     {
         MainInstance = AppShell.Instance;
@@ -24,6 +35,11 @@
         InitializeComponent();
 
         HV.BindingContext = MainInstance.Hintergrund;
+
+        // A tap on the code loads its history again.
+        TapGestureRecognizer tap = new TapGestureRecognizer();
+        tap.Tapped += LabelCode_Tapped;
+        LabelCode.GestureRecognizers.Add(tap);
     }
 
     public void Zuürcksetzen()
@@ -42,6 +58,28 @@
 
     public void HistorieAnzeigen(string code)
     {
+        AktuellerCode = code;
+        HistorieLaden(code, false);
+    }
+
+    void LabelCode_Tapped(object sender, EventArgs e)
+    {
+        // Without a loaded code there is nothing to repeat, and while a load is running its result
+        // is about to appear anyway.
+        if (string.IsNullOrEmpty(AktuellerCode) || ActivityIndicator1.IsRunning)
+        {
+            return;
+        }
+
+        HistorieLaden(AktuellerCode, true);
+    }
+
+    // neuLaden is true if the history of the shown code is loaded again. Only then a message
+    // reports the result.
+    void HistorieLaden(string code, bool neuLaden)
+    {
+        int nummer = ++LadeNummer;
+
         ActivityIndicator1.IsRunning = true;
         // The items source stays unbound until HistorieAnzeigenHelfer has refilled HL.Liste and
         // binds it again.
@@ -56,9 +94,22 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A later load has taken over the list and the indicator.
+                if (nummer != LadeNummer)
+                {
+                    return;
+                }
+
+                int anzahlVorher = GeladeneAnzahl;
+
                 HistorieAnzeigenHelfer(code);
 
                 ActivityIndicator1.IsRunning = false;
+
+                if (neuLaden)
+                {
+                    NeuLadenMelden(anzahlVorher);
+                }
 
             });
         });
@@ -77,6 +128,34 @@
         }
 
         CollectionViewListe.SetBinding(ItemsView.ItemsSourceProperty, new Binding() { Source = HL.Liste });
+
+        GeladeneAnzahl = historien.Count;
+    }
+
+    // An unchanged list looks the same after a reload, so the result is put into words.
+    void NeuLadenMelden(int anzahlVorher)
+    {
+        int neu = GeladeneAnzahl - anzahlVorher;
+        string nachricht;
+
+        if (neu > 1)
+        {
+            nachricht = neu + " neue Einträge geladen";
+        }
+        else if (neu == 1)
+        {
+            nachricht = "1 neuer Eintrag geladen";
+        }
+        else if (neu == 0)
+        {
+            nachricht = "Keine neuen Einträge";
+        }
+        else
+        {
+            nachricht = "Historie neu geladen";
+        }
+
+        MainInstance.AnzeigeNachrichtLang(nachricht, false);
     }
 
     void ScannAbgeschlossen(ScannerPopup sp)
@@ -91,6 +170,10 @@
             LabelCode.Text = code;
             LabelSorte.Text = sp.SL.Liste[0].ArtikelName;
             LabelZüchter.Text = sp.SL.Liste[0].ZüchterName;
+
+            // The labels no longer belong to the code loaded before. HistorieAnzeigen sets the new
+            // one if its history is loaded.
+            AktuellerCode = null;
 
             // The labels are set for any code, but history is loaded only when the first character
             // matches Datenbank.ArtikelArtCannabis.
